Reading a long result with request 6111504 takes several requests, and today the caller does all the bookkeeping. It must copy the last position string into the request, count the rows received, shrink the final page to get an exact total, and decide when to stop. Let the request carry this itself: accept an optional cap on total rows, take the last position and row count after each answer, say whether another request is worth sending, and expose the running count. It should also be possible to start a fresh read. Requests with no cap must pack the same values as now.

The request already has the two pieces that paging needs. PositionStr says where to read on from and RequestNum says how many rows to ask for, and InitParams appends both at the end of the value list. Nothing connects them, though. They are plain settable properties, and whatever the caller last put there goes out.

So the caller who wants more than one page has to own a small loop: remember the position of the last row, write it back into PositionStr, keep a running total, and work out whether to go again. None of that is hard, but it is easy to get slightly wrong, and the state it tracks belongs to this request. The most awkward part is an overall limit, because the last page then has to ask for fewer rows than the others, so the caller must keep rewriting RequestNum and later restore it.

Take a caller who wants 250 rows in pages of 100. With the present lines, RequestNum is 100 and packer.AddValue(RequestNum) appends 100 on every request. Three full pages bring 300 rows, 50 too many, unless the caller sets RequestNum to 50 before the third. With MaxRows at 250 and MoveToNextPage called with 100 rows after each of the first two answers, the packed numbers are 100, 100 and 50, while RequestNum itself still reads 100.

I put the cap in its own property instead of giving RequestNum a second meaning. RequestNum is what callers set today as the size of one request, and turning it into a total would silently change what they get. MaxRows defaults to 0, which means no limit, and in that case GetPageRequestNum returns RequestNum untouched. An existing caller therefore packs exactly the same number, including zero or a negative one.

A second case is a caller who leaves RequestNum at 0 and sets only the cap. Today the packed value would be 0, and what the server makes of that is probably its own default page size, which I would still have to check. With MaxRows at 30 and nothing received yet, the new code packs 30. That seems the natural reading: the caller gave no page size but did say how many rows are wanted, so the remaining allowance is the best number to send.

MoveToNextPage takes the position string and the row count as arguments and does not read the answer itself. This class builds the outgoing parameters, and teaching it to unpack an answer would tie it to a row layout it does not otherwise deal with. Two plain values keep the method usable however the caller reads its rows, and they make it testable without any connection.

The order of checks inside it matters. A row count of zero or less ends the read without touching any state. Otherwise the rows are added to RowsReceived first, so that the total is right even when the method goes on to return false. Then the limit is tested, and only after that the position. PositionStr changes only when the answer is true, so after a false it still holds the position that was last sent.

I considered treating a short page as the end of the data, since a server that returns 60 rows for 100 has usually run out. I decided against it. If the server caps pages at some lower number of its own, every page would look short and the read would stop after the first one, losing rows without a word. Stopping on an empty page costs at most one extra request, and that is the better trade.

The position needs two guards, both to avoid going in circles. If the last row brings no position string, sending on would probably read from the beginning again. If it brings the same string that was just sent, the next request would carry the same position and most likely return the same rows, so a caller looping on the result might never finish. In both cases the method returns false, although the rows already received still count.

There is also the question of what InitParams sends once the allowance is used up. Subtracting would give zero, or a negative number if the server returned more than was asked. I do not want either to leave the process as a side effect of the cap, so GetPageRequestNum falls back to RequestNum there. A caller who respects the false result never reaches this branch, and the comment on MoveToNextPage says that StartPaging is needed before the next read.

StartPaging takes the starting position as an argument and clears the count. I could have had it reset PositionStr to a fixed value, but that would mean deciding here what the beginning looks like to the server, and callers may already begin at a position of their own. Passing it in keeps that choice where it is now. Setting PositionStr directly still works as it does today and does not reset RowsReceived, which is right for anyone who prefers to run their own loop.

Changing the sort direction or another filter halfway through a read makes the old position questionable, because it probably refers to the previous ordering. I do not try to detect that in the setters, since it would add hidden behaviour to simple properties. The comment on StartPaging names it as a reason to begin again, which should be enough.

Retrying fits in without extra work. If a request fails before any rows arrive, the caller does not call MoveToNextPage, so calling InitParams on a fresh packer produces the same number and the same position. That is also why the count moves forward only when the caller reports rows, and not when the parameters are packed. The packing step changes nothing on the request.

Tests can use a recording packer and look at the last two values. They should pin down that without a cap the packed number equals RequestNum for 100 and for 0; that a cap of 250 with pages of 100 gives 100, 100, 50 and then false; that a cap of 30 with RequestNum 0 gives 30; that an empty page, a missing position and a repeated position each return false and leave PositionStr alone; and that StartPaging brings RowsReceived back to 0. The value must also stay second to last, right after SortDirection, because the comment in InitParams matches values to fields by order.

@@ -4,6 +4,10 @@
  * appends a value for each, in matching order. As with the 6111503 request, the password goes out
  * as encoded bytes computed by the Pwd getter. This request adds a password type sent alongside
  * it, an entrust number and a sort direction.
+ *
+ * One instance can also read a long result page by page. After each answer the caller hands the
+ * last position string and the row count to MoveToNextPage, which prepares the next request and
+ * says whether it is worth sending. MaxRows caps the rows read over all pages.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -132,6 +136,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Position to read on from. MoveToNextPage replaces it with the position of the last row
+		/// received, and StartPaging sets it for a new read.
+		/// </summary>
 		public string PositionStr
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +148,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of rows to ask for in one request. When MaxRows is set, InitParams may send a
+		/// smaller number for the last page, but this property keeps its value.
+		/// </summary>
 		public int RequestNum
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,12 +160,92 @@
 			set;
 		}
 
+		/// <summary>
+		/// Most rows to read over all pages together. Zero, the default, or less means no limit.
+		/// </summary>
+		public int MaxRows
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
+		/// <summary>
+		/// Rows reported to MoveToNextPage since the last call to StartPaging.
+		/// </summary>
+		public int RowsReceived
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
+
 		public string OperatorNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
+		}
+
+		/// <summary>
+		/// Begins a new read at the given position and clears RowsReceived. Call it before using the
+		/// same instance for another read, for example after changing SortDirection or a filter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void StartPaging(string positionStr)
+		{
+			PositionStr = positionStr;
+			RowsReceived = 0;
+		}
+
+		/// <summary>
+		/// Counts the rows of the answer just received and moves PositionStr to its last row.
+		/// Returns false, leaving PositionStr alone, when no further request should be sent. After
+		/// that, call StartPaging before the next read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MoveToNextPage(string lastPositionStr, int rowCount)
+		{
+			// Only an empty page ends the data. A short one may just be a limit of the server.
+			if (rowCount <= 0)
+			{
+				return false;
+			}
+			RowsReceived += rowCount;
+			if (MaxRows > 0 && RowsReceived >= MaxRows)
+			{
+				return false;
+			}
+			// Without a new position the next request would read the same rows again.
+			if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == PositionStr)
+			{
+				return false;
+			}
+			PositionStr = lastPositionStr;
+			return true;
+		}
+
+		/// <summary>
+		/// RequestNum, lowered to the rows still allowed by MaxRows. If RequestNum is not set, the
+		/// rows still allowed are used. Without a limit, or once it is used up, RequestNum is
+		/// returned unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetPageRequestNum()
+		{
+			int rowsLeft = MaxRows - RowsReceived;
+			if (MaxRows <= 0 || rowsLeft <= 0)
+			{
+				return RequestNum;
+			}
+			if (RequestNum <= 0 || RequestNum > rowsLeft)
+			{
+				return rowsLeft;
+			}
+			return RequestNum;
 		}
 
         /// <summary>
@@ -211,7 +303,8 @@
 		    packer.AddValue(UserToken);
 		    packer.AddValue(EntrustNo);
 		    packer.AddValue(SortDirection);
-		    packer.AddValue(RequestNum);
+		    // Equals RequestNum unless MaxRows leaves room for fewer rows or RequestNum is not set.
+		    packer.AddValue(GetPageRequestNum());
 		    packer.AddValue(PositionStr);
 		}
 	}
